Setpoints that fall exactly halfway between two tenths are rounded inconsistently. Setting the eco setpoint to 21.25 gives 21.2, while 21.75 gives 21.8, so one half goes down and the other goes up. The comfort and humidity setpoints behave the same way. A user who asks for 21.25 expects 21.3, and the value that is stored and announced should agree with that. Halves should always round away from zero, for all three setpoints, both in what is read back and in what subscribers receive. Every other value must round as it does now.

Each of the three setpoint setters does the same two things: it stores Math.Round(value, 1) in its field, then raises SetPointChangedEvent with its own tag and that field. The header comment promises rounding to one decimal and says nothing about halves. The eco setter's comment gives 21.47 becoming 21.5 as its example, which is true but avoids the interesting case.

The cause is the overload. Math.Round with only a digit count uses the midpoint rule MidpointRounding.ToEven, so a value exactly between two tenths goes to the tenth whose last digit is even. That is sensible for long sums, where the bias of always rounding one way would build up. Nothing is summed here. A setpoint is one number that somebody picks, and the usual expectation is that a half goes up.

Take 21.25 on the eco setpoint. Under the present lines it lies between 21.2 and 21.3, the even digit wins, and both the field and the event carry 21.2. With halves going away from zero, the field and the event carry 21.3. Now take 21.75: today it becomes 21.8 because 8 is even, and afterwards it is still 21.8. So the present behaviour is not even consistently low. Two requests half a degree apart come out 0.6 apart, which would look odd to anyone comparing what they asked for with what they got.

The fix is to pass MidpointRounding.AwayFromZero. I could write that argument out in each of the three setters, but the rule then exists three times, and a later change could easily reach two of them and miss the third. A small private method, RoundSetPoint, holds the rule once, and the number of decimals gets a name, SetPointDecimals, beside it. Both are private, so the public surface of the class stays as it is.

Another way would be to scale by ten, add a half, take the floor and scale back. That gives the same answer for positive values but sends -0.25 to -0.2, and it puts arithmetic by hand where the library already has a mode for the purpose. Going through decimal would follow the written digits more closely, but converting a NaN to decimal throws, and a setter that accepts NaN today would start failing. Staying with the double overload avoids both problems.

NaN deserves a moment. Math.Round returns NaN for NaN whichever midpoint mode is given, so assigning it keeps working as it does now, and the event still fires with NaN. I say so in the comment on the new method, because somebody might otherwise be tempted to add a check there. Infinities likewise come back unchanged.

For negative setpoints, away from zero means that -0.25 becomes -0.3 where it is -0.2 today. A negative eco setpoint is probably rare, and a negative humidity makes no sense, but the symmetric rule is easier to explain than one that treats the two sides of zero differently. It is also what the library mode does without further help.

The visible effect is limited to halves whose lower tenth is even, such as 21.25 or 45.25. A value that already has one decimal comes out as before, and so does 21.47, which is still 21.5. Subscribers to SetPointChangedEvent will see 21.3 where they used to see 21.2, and that is the purpose. The event still fires on every assignment, with the same tag and after the field is stored, so what they receive still equals what the getter returns. If some code elsewhere rounds a setpoint again for display or before sending it to a device, it should be checked, but a value with one decimal should come through a second rounding to one decimal unchanged. The code that branches on IsCollectionViewVisible has nothing to do with setpoints and is unaffected.

The comments have to keep up. The header should state the direction for halves, since that is where a reader looks first for the contract. The eco setter keeps its 21.47 example and gains the halfway one. The comfort and humidity setters have no comment on rounding at all, so a short one in each makes it plain that they follow the same rule.

A test should pin down 21.25 to 21.3 and 21.75 to 21.8 for each of the three properties, checking both the getter and the value passed to a subscriber. Quarter values are the right inputs because a double holds them exactly, whereas 21.45 is already slightly off before any rounding starts, and a test on it would partly be testing the floating-point representation. I would add -0.25 to -0.3 on the eco setpoint, 21.47 to 21.5 to show that ordinary values do not move, and NaN staying NaN. As the class is static, such tests should unsubscribe their handlers when they finish.

@@ -1,7 +1,8 @@
 /*
  * Shared static state for the current climate readings: eco, comfort and humidity setpoints, two
- * timer times, and the temperature and humidity states. Setpoint setters round to one decimal and
- * raise SetPointChangedEvent with a tag telling which setpoint changed and the rounded value.
+ * timer times, and the temperature and humidity states. Setpoint setters round to one decimal, with
+ * halves going away from zero (21.25 becomes 21.3), and raise SetPointChangedEvent with a tag
+ * telling which setpoint changed and the rounded value.
  * State setters raise the matching error event with true for en_Error and false for any other
  * state. Events fire on every assignment, even if the value does not change.
  */
@@ -53,6 +54,23 @@
         /// </summary>
         public enum SetPointChanges { en_NOTDEFINED , en_CurrentEcoSetPoint, en_CurrentComfortSetPoint, en_CurrentHymiditySetPoint}
 
+        /// <summary>
+        /// Number of decimals every setpoint is stored and reported with.
+        /// </summary>
+        private const int SetPointDecimals = 1;
+
+        /// <summary>
+        /// The one rounding rule for all setpoints. A value exactly halfway between two tenths goes
+        /// to the tenth further from zero, so 21.25 gives 21.3 and -0.25 gives -0.3.
+        /// The mode has to be named: without it Math.Round sends halves to the even tenth, which
+        /// turns 21.25 into 21.2 but 21.75 into 21.8.
+        /// NaN comes back as NaN, so it needs no check here.
+        /// </summary>
+        private static double RoundSetPoint(double value)
+        {
+            return Math.Round(value, SetPointDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public static double CurrentEcoSetPoint
         {
             get
@@ -62,8 +80,9 @@
             set
             {
                 // Rounds before storing and notifying, so setting 21.47 stores 21.5 and reports
-                // 21.5.
-                currentEcoSetPoint = Math.Round(value, 1);
+                // 21.5. A half goes away from zero, so setting 21.25 stores 21.3 and reports
+                // 21.3.
+                currentEcoSetPoint = RoundSetPoint(value);
                 SetPointChangedEvent?.Invoke(SetPointChanges.en_CurrentEcoSetPoint, currentEcoSetPoint);
             }
         }
@@ -75,7 +94,9 @@
             }
             set
             {
-                currentComfortSetPoint = Math.Round(value, 1);
+                // Same rounding as the eco setpoint, so equal input gives equal setpoints, halves
+                // included.
+                currentComfortSetPoint = RoundSetPoint(value);
                 SetPointChangedEvent?.Invoke(SetPointChanges.en_CurrentComfortSetPoint, currentComfortSetPoint);
             }
         }
@@ -87,7 +108,8 @@
             }
             set
             {
-                currentHymiditySetPoint = Math.Round(value, 1);
+                // Same rounding for humidity: setting 45.25 stores 45.3 and reports 45.3.
+                currentHymiditySetPoint = RoundSetPoint(value);
                 SetPointChangedEvent?.Invoke(SetPointChanges.en_CurrentHymiditySetPoint, currentHymiditySetPoint);
             }
 
